The county report form accepts a starting and ending year and quarter, but nothing checks that the request makes sense before a report is run. A quarter field only limits input to one numeric character, so "0" or "7" gets through. An ending period earlier than the starting period is accepted. When the county checklist is shown, a user can also submit with no county ticked and "all counties" off. The form should reject these requests with clear messages on the offending fields, the way other model errors appear. Pages that leave these fields empty should keep working unchanged.

Today CountyReportVM is a plain bag of properties. StartingQtr and EndingQtr carry the cTextboxFilter numbers filter and a cTextBoxMaxlength of 1. That keeps a quarter to one digit, but any digit is allowed, including 0 and 5 through 9. Those attributes most likely only shape the text box on the client. Even if they are enforced on the server, they express length and character class, not a 1 to 4 range. Nothing in the class ties StartingYear and StartingQtr to EndingYear and EndingQtr either, so an inverted period passes model validation.

The county selection has the same kind of gap. JurList maps county keys to a selected bool, and AllCounties is a separate switch. A request with every JurList value false and AllCounties false describes a report over no counties at all. The model does not notice that.

The view model is the natural home for these checks, because all the fields that have to be compared live here. I will implement IValidatableObject from System.ComponentModel.DataAnnotations, which the file already imports. MVC model binding calls Validate after the property attributes pass, and it puts each ValidationResult into ModelState under the member names I supply. The messages then appear next to the right inputs through the usual validation helpers. Because the messages are attached to members, the model does not need to know which page it is on.

I considered adding a range attribute to each quarter, in the style of the cRange(cRangeAttribute.RangeType.FleetExpirationYear) already used on ReturnYear. That would need a new RangeType member defined elsewhere, which I should not invent. It also still would not cover the cross-field period comparison or the county rule. Validate handles all three in one place without touching any shared attribute type. I also rejected a comparison attribute on EndingYear, because the comparison depends on two fields on each side.

For the period comparison I combine year and quarter into one sortable integer: year times ten plus quarter. The quarter is a single digit from 1 to 4, so that ordering matches calendar order. For example, 2023 with "4" becomes 20234 and 2024 with "1" becomes 20241, which is correctly later. Two small helpers, GetStartingPeriod and GetEndingPeriod, return this number, or null when either part is empty, not an integer, or a quarter outside 1 to 4. I make them methods rather than getter properties so that nothing tries to bind them or render them as form fields. They are public because a controller building report parameters can probably use the same number instead of recombining the strings. A small private ToPeriod does the shared work.

The bounds go into two constants, FirstQuarter and LastQuarter, next to the starting quarter. That way ToPeriod, the quarter check and the doc comments all refer to the same 1 and 4.

Several edge cases matter. Many pages probably bind only some of these fields, depending on which ShowHiddenDetails section is visible. An empty or whitespace quarter must therefore count as valid here, and requiredness stays with whatever page or attribute demands it today. If any of the four period parts is missing or invalid, ToPeriod gives null and the ordering check is skipped. That avoids a confusing "ending before starting" message stacked on a simple bad-quarter message. A non-numeric year, if one were ever posted, is treated the same way: no period, no comparison. I do not add a separate year message, because years come from StartingYearList and EndingYearList.

For counties, I only apply the rule when JurList is non-null. The class comment states that JurList stays null until assigned. A page that never builds the checklist therefore gets no new error. When JurList is set and AllCounties is true, the rule is also satisfied. Only the combination of a present list, AllCounties false, and no true value yields an error. Dictionary.ContainsValue(true) answers that without LINQ, so the usings do not change.

Here are some concrete inputs under the current code and the new code. Starting 2023 "3", ending 2023 "2": today this binds cleanly and the report runs on an inverted range. With the change, ToPeriod gives 20233 and 20232. Since 20232 < 20233, Validate yields "The ending period cannot come before the starting period." against EndingYear and EndingQtr. Starting quarter "7": today it is accepted. Now IsQuarterValid rejects it and yields "The starting quarter must be between 1 and 4." against StartingQtr. ToPeriod then returns null for the start, so no ordering message follows. Starting 2023 "3", ending 2023 "3" gives equal periods and passes.

The messages are plain strings rather than AppResources entries. I cannot rely on resource keys that may not exist, and adding them belongs in the resource project. If the team wants them localized, moving them later is a mechanical change.

There is one risk to check. BaseViewModel might already implement IValidatableObject. If it does, redeclaring the interface on this class still compiles, and this Validate would become the implementation, with a hiding warning. In that case it should become an override that also yields the base results. I will check BaseViewModel before merging. Most likely it does not implement the interface.

The existing comments need updating so they do not mislead. The StartingQtr summary currently says only that the field is limited to one numeric character and that EndingQtr has the same limits. It should also say that non-empty values must be 1 through 4, which Validate checks. EndingQtr gets its own short summary about the ordering rule. The JurList summary gains the sentence about needing one selected county unless AllCounties is set, and AllCounties gets a matching summary. The class header comment, which says there is no constructor and that everything stays null, remains true and is left alone.

Tests should pin down several results: each quarter value 0, 1, 4, 5 and blank; inverted, equal and forward periods, including the 2023 Q4 to 2024 Q1 boundary; and a period with a missing year, which must produce no ordering error. For counties, they should cover a null JurList, an all-false JurList with AllCounties false and then true, and a JurList with one true entry. Running Validator.TryValidateObject with validateAllProperties on a populated instance exercises the same path model binding uses, and the tests should assert on the member names returned.

@@ -14,7 +14,7 @@
 
 namespace Utility.Core.Models.CountyReport
 {
-    public class CountyReportVM : BaseViewModel
+    public class CountyReportVM : BaseViewModel, IValidatableObject
     {
         [Display(Name = nameof(AppResources.lblStartYear), ResourceType = typeof(AppResources))]
         public string StartingYear { get; set; }
@@ -22,8 +22,19 @@
         public List<SelectListItem> StartingYearList { get; set; }
 
         /// <summary>
+        /// Lowest quarter a starting or ending period may name.
+        /// </summary>
+        public const int FirstQuarter = 1;
+
+        /// <summary>
+        /// Highest quarter a starting or ending period may name.
+        /// </summary>
+        public const int LastQuarter = 4;
+
+        /// <summary>
         /// Limited to one numeric character, so a quarter is a single digit such as "3". EndingQtr
-        /// has the same limits.
+        /// has the same limits. When not empty, the value must also be from FirstQuarter to
+        /// LastQuarter, which Validate checks.
         /// </summary>
         [Display(Name = nameof(AppResources.lblStartQuarter), ResourceType = typeof(AppResources))]
         [cTextboxFilter(cBaseTextboxFilterAttribute.FilterType.Numbers)]
@@ -37,6 +48,10 @@
 
         public List<SelectListItem> EndingYearList { get; set; }
 
+        /// <summary>
+        /// Same limits as StartingQtr. When both periods are complete, the ending period may not come
+        /// before the starting period.
+        /// </summary>
         [Display(Name = nameof(AppResources.lblEndQuarter), ResourceType = typeof(AppResources))]
         [cTextboxFilter(cBaseTextboxFilterAttribute.FilterType.Numbers)]
         [cTextBoxMaxlength(1)]
@@ -73,6 +88,38 @@
         /// set first.
         /// </summary>
         public ShowHiddenDetails ShowHideFieldsDetails { get; set; }
+
+        /// <summary>
+        /// StartingYear and StartingQtr as one sortable number, such as 20233 for 2023 and "3", or
+        /// null when either part is empty, not a number or the quarter is out of range.
+        /// </summary>
+        public int? GetStartingPeriod()
+        {
+            return ToPeriod(StartingYear, StartingQtr);
+        }
+
+        /// <summary>
+        /// EndingYear and EndingQtr as one sortable number, in the same form as GetStartingPeriod.
+        /// </summary>
+        public int? GetEndingPeriod()
+        {
+            return ToPeriod(EndingYear, EndingQtr);
+        }
+
+        private static int? ToPeriod(string year, string quarter)
+        {
+            if (!int.TryParse(year, out int parsedYear) || !int.TryParse(quarter, out int parsedQuarter))
+            {
+                return null;
+            }
+
+            if (parsedQuarter < FirstQuarter || parsedQuarter > LastQuarter)
+            {
+                return null;
+            }
+
+            return (parsedYear * 10) + parsedQuarter;
+        }
 
         public bool high { get; set; }
 
@@ -91,17 +138,56 @@
 
         /// <summary>
         /// JurList maps string keys to bools and JurNameList maps string keys to ints; both stay
-        /// null until assigned.
+        /// null until assigned. When JurList is assigned and AllCounties is false, at least one of
+        /// its values must be true.
         /// </summary>
         public Dictionary<string, bool> JurList { get; set; }
 
         public Dictionary<string, int> JurNameList { get; set; }
 
+        /// <summary>
+        /// When true, the request covers every county and no JurList entry needs to be selected.
+        /// </summary>
         public bool AllCounties { get; set; }
 
         public string Printer { get; set; }
 
         public List<SelectListItem> PrinterList { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!IsQuarterValid(StartingQtr))
+            {
+                yield return new ValidationResult("The starting quarter must be between 1 and 4.", new[] { nameof(StartingQtr) });
+            }
+
+            if (!IsQuarterValid(EndingQtr))
+            {
+                yield return new ValidationResult("The ending quarter must be between 1 and 4.", new[] { nameof(EndingQtr) });
+            }
+
+            int? startingPeriod = GetStartingPeriod();
+            int? endingPeriod = GetEndingPeriod();
+            if (startingPeriod.HasValue && endingPeriod.HasValue && endingPeriod.Value < startingPeriod.Value)
+            {
+                yield return new ValidationResult("The ending period cannot come before the starting period.", new[] { nameof(EndingYear), nameof(EndingQtr) });
+            }
+
+            if (JurList != null && !AllCounties && !JurList.ContainsValue(true))
+            {
+                yield return new ValidationResult("Select at least one county or choose all counties.", new[] { nameof(JurList) });
+            }
+        }
+
+        private static bool IsQuarterValid(string quarter)
+        {
+            if (string.IsNullOrWhiteSpace(quarter))
+            {
+                return true;
+            }
+
+            return int.TryParse(quarter, out int parsedQuarter) && parsedQuarter >= FirstQuarter && parsedQuarter <= LastQuarter;
+        }
 
         /// <summary>
         /// Every flag defaults to false, so a new instance shows none of the report sections.
